An XPath node holds an expression and a text value, but nothing on the node connects the two, so every caller has to evaluate the expression and convert the result itself. Let a node refresh its own value from a given XML document or element, including expressions with namespace prefixes.

XPath and Value are two independent string properties. Setting XPath does nothing to Value, and the node offers no operation that relates them. CustomDataNode assigns Value from data it already has, so any evaluation has to happen outside the node. With XPath set to /order/customer and a document holding an order whose customer is Ann, Value stays whatever it was last set to until someone else works out the answer and stores it.

I want an explicit method that takes the source and fills Value. Evaluating inside the Value getter is the obvious alternative, but Value is a DataMember and the XmlText content with a plain setter, and callers write to it directly, so it should stay simple storage. The plain XPath evaluation call returns a string, number, boolean or sequence of nodes depending on the expression. Wrapping the expression in the XPath string() function gives text in every case: the customer example sets Value to Ann, and count(/order/item) over two items sets it to 2. When several nodes match, the first in document order wins.

A blank expression needs care, because string() without an argument returns the text of the context node, which would pour the entire source into Value. That case returns false and leaves Value alone; a completed evaluation returns true. A path that matches nothing gives an empty string, and I accept that, since keeping the earlier text would misrepresent the source. A malformed expression or an unresolved prefix throws before the assignment, so Value keeps its former content and the caller learns about the bad expression. The namespace resolver is optional because unprefixed paths do not need one.

Tests should pin the single match, the first of several matches, a count, a path without a match, a prefixed path with a resolver, and a blank expression returning false with Value untouched. An invalid expression should throw and leave Value as it was.

@@ -9,6 +9,7 @@
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
+using System.Xml.XPath;
 using JalneTro.Shared.Helper;
 
 namespace JalneTro.Shared.Document
@@ -43,6 +44,23 @@
         [DataMember]
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Sets Value to the text that XPath yields for the given document or element, which is
+        /// empty when nothing matches. Returns false and keeps Value when XPath is blank.
+        /// </summary>
+        public bool UpdateValueFrom(XContainer source, IXmlNamespaceResolver namespaceResolver = null)
+        {
+            // Without an argument, string() would return the text of the whole source.
+            if (string.IsNullOrWhiteSpace(XPath))
+            {
+                return false;
+            }
+
+            // string() takes the first matching node and also turns numbers and booleans into text.
+            Value = (string)source.XPathEvaluate($"string({XPath})", namespaceResolver);
+            return true;
+        }
 
         /// <summary>
         /// Supplies the attribute pairs for this node's serialized form. String values go through
